Clicking the locked cellar door always says that a key is needed, even when the player already carries the key and simply has not put it to use. That is misleading: the player goes off searching for something they already have. In that situation the door should say, in each of the four supported languages, that the key is already in hand and should be used. Without the key, the present message stays word for word. The lock sound, the textLock flag and the way the door opens should not change.

The door answers a click in one of two ways. If the ray hits the box collider and both Inventory.buttonInv2 and Inventory.keyinv are set, it opens. If the ray hits and that pair is not complete, it plays its AudioSource, sets textLock and sends a changeText message to ContrlPanel. The second condition already spells out two separate situations, no key at all, or keyinv set with buttonInv2 not set, but then treats them as the same thing.

That is where the trouble lies. The four language blocks depend on Inventory.lang and nothing else, so a player holding the key reads the same sentence as a player who has never found it. The English one says "you probably need a key to remove it". For someone with keyinv set this is worse than no hint, because it points away from the solution. What is missing for them is only the second half of the pair, buttonInv2, which is probably the inventory slot being selected.

Take keyinv true, buttonInv2 false and lang 2. Today the opening test fails, the locked test passes through its second alternative, and the panel gets the sentence about a massive steel lock and probably needing a key. With the new lines carriesKey is true and usesKey is false, so the click still lands in the locked branch, the sound and textLock behave as before, and the panel gets "The lock is still shut, but you already carry a key. Try using it." With keyinv false and the same language, carriesKey is false and the old sentence goes out unchanged.

The smallest possible approach would be a nested test inside each of the four language blocks. That would turn four nearly identical BroadcastMessage calls into eight, with the wording buried in the middle of each. I prefer to let one method choose the sentence and have the click handling send it once. Both wordings for a language then sit next to each other, which makes it easy to see that none of them is missing a translation, and the choice between them is made in the same way every time.

I also want the click to be judged once. At present the ray is cast twice and the flags are read twice, and the second reading happens after the opening branch has had its turn. The header says that opening consumes the key, so on an opening click the second item check no longer sees what the player clicked with. What keeps the locked answer quiet at that point is probably that the second ray no longer finds the collider. Now that the text depends on whether the key is carried, I do not want the answer resting on that order.

So I take the raycast result, whether the key is carried and whether it is in use before either branch runs. The opening branch needs clicked and usesKey, and the locked branch needs clicked and not usesKey. Since usesKey is carriesKey together with buttonInv2, its negation covers exactly the cases of the old long condition: no key, or a key without the button. For keyinv true and buttonInv2 true, usesKey is true for the whole click, so the door opens and the locked branch is skipped by its own test.

One combination deserves a check, buttonInv2 set while keyinv is false. The present condition accepts it through its first alternative and says a key is needed. In the new lines usesKey is false because carriesKey is false, so the locked branch runs, and the text is picked from carriesKey alone, which gives the same old sentence. That is right, as the player really has no key then, whatever the button says.

The other edge is a value of lang outside 1 to 4. Today none of the four tests matches, so nothing is sent, although the sound plays and textLock is set. I keep that by having the method return null when no language matches and sending only a non-null message. I stay with plain comparisons against Inventory.lang, as the present blocks do, and I do not fall back to English, since that would be a different behaviour nobody is asking for here.

Outside this class, the menu code resets textLock and rightbutclose, and the tests assert on textLock after placing the component on an object called lock. Both statics keep their names, and textLock is still set on every locked click, with either wording. The message name changeText, its single string argument and the DontRequireReceiver option also stay, so whatever receives it on ContrlPanel needs no change. The new sentences are about as long as the old ones, so they probably fit the same text area, though that is worth a look on screen.

A test should place a receiver for changeText under ContrlPanel and click the door with keyinv set and buttonInv2 clear, once per language, expecting the new sentence and textLock true. The same run with keyinv clear should give the old sentence, including when buttonInv2 is set. A third case should click with both flags set and expect no changeText at all. The header comment describes the locked answer as one message, so it has to mention both.

@@ -2,7 +2,8 @@
  * Handles the locked cellar door. A click on its box collider while keyinv and buttonInv2 are both
  * set consumes the key and plays the opening sound. It also fades the lock sprite, hides the
  * controls, sends LevelButLong with ScaneTrue and hides the inventory. Any other click on the door
- * plays the lock sound and shows a localized message that a key is needed.
+ * plays the lock sound and shows a localized message: that a key is needed, or, if keyinv is set
+ * without buttonInv2, that the key already carried should be used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,12 @@
 		if (Input.GetMouseButtonDown(0)  ) {
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (GetComponent<BoxCollider>().Raycast (ray, out hit, 100f) && Inventory.buttonInv2 && Inventory.keyinv) {
+			// The click is judged once, before opening the door consumes the key.
+			bool clicked = GetComponent<BoxCollider>().Raycast (ray, out hit, 100f);
+			bool carriesKey = Inventory.keyinv;
+			bool usesKey = carriesKey && Inventory.buttonInv2;
+
+			if (clicked && usesKey) {
 				
 				
 				
@@ -45,33 +51,47 @@
 			
 
 			
-			// This condition reduces to a hit while keyinv and buttonInv2 are not both set, which
-			// is the complement of the first test's item check.
-			if (GetComponent<BoxCollider>().Raycast (ray, out hit, 100f) && (!Inventory.keyinv || (Inventory.keyinv && !Inventory.buttonInv2))) {
+			// The door stays locked both without the key and with a key that is carried but not
+			// in use. Only the message differs.
+			if (clicked && !usesKey) {
 				
 				GetComponent<AudioSource>().Play();
 
 				textLock = true;
 				
 				
-				if(Inventory.lang == 1){
-					
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Стальной замок крепко, мертвой хваткой, вцепился в двери, без ключа не обойтись.", SendMessageOptions.DontRequireReceiver);
-				}
-				if(Inventory.lang == 2){
-					
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "A massive steel lock seals the doors, you probably need a key to remove it.", SendMessageOptions.DontRequireReceiver);
-				}
-				if(Inventory.lang == 3){
-					
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "L'énorme cadenas ferme les portes, tu as probablement besoin d'une clé pour l'enlever.", SendMessageOptions.DontRequireReceiver);
-				}
-				if(Inventory.lang == 4){
-					
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Stahlschloss dicht Würgegriff, griff nach der Tür — ohne Schlüssel nicht tun kann.", SendMessageOptions.DontRequireReceiver);
+				string message = LockMessage (carriesKey);
+				if (message != null) {
+					GameObject.Find("ContrlPanel").BroadcastMessage("changeText", message, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
+	}
+
+	// Picks the text for a click on the locked door. Returns null for a language without a text.
+	string LockMessage (bool carriesKey) {
+
+		if(Inventory.lang == 1){
+			return carriesKey
+				? "Замок все еще заперт, но ключ уже у тебя. Попробуй использовать его."
+				: "Стальной замок крепко, мертвой хваткой, вцепился в двери, без ключа не обойтись.";
+		}
+		if(Inventory.lang == 2){
+			return carriesKey
+				? "The lock is still shut, but you already carry a key. Try using it."
+				: "A massive steel lock seals the doors, you probably need a key to remove it.";
+		}
+		if(Inventory.lang == 3){
+			return carriesKey
+				? "Le cadenas est toujours fermé, mais tu as déjà une clé. Essaie de l'utiliser."
+				: "L'énorme cadenas ferme les portes, tu as probablement besoin d'une clé pour l'enlever.";
+		}
+		if(Inventory.lang == 4){
+			return carriesKey
+				? "Das Schloss ist noch zu, aber du hast schon einen Schlüssel. Benutze ihn."
+				: "Stahlschloss dicht Würgegriff, griff nach der Tür — ohne Schlüssel nicht tun kann.";
+		}
+		return null;
 	}
 
 	IEnumerator LockOff () {
